Let a model vary what each outgoing chunk starts with. Today every non-empty chunk gets the same report ID in byte 0, or none at all if the instance excludes it, and nothing else is set up per chunk. A model that needs a sequence number, a padding value other than zero, or a different ID for one of its reports has to patch bytes in the custom-field step, working from a flat list of chunks and recounting which report each came from. Models that don't need this must keep sending exactly the same bytes.

The loop in Serialize goes over each report and, inside it, over report.NumChunks. For every chunk with a size above zero it takes a slice of serializationBuffer, moves the offset on, and writes context.ReportId into byte 0 unless ExcludeReportIdFromFirstByte is set. That single assignment is the only per-chunk content the loop produces, and it depends neither on the report nor on the loop counter.

So two things a multi-chunk model plausibly needs are out of reach at the point where they are known. The loop knows which report it is on and how far into that report it is, but it keeps both to itself. By the time the model gets a say, in SerializeCustomFields, it receives chunksSpan, a flat run of chunks across all reports.

A model can work around this by walking the flat span and counting in step with NumChunks. That repeats the loop's own arithmetic in the model, and it goes wrong quietly as soon as a report is added or its chunk count changes. It also runs after the attributes, so a padding value cannot simply be laid down first and then written over; the model would have to know which bytes the attributes already used.

I want the base to hand over what it already knows, at the moment it knows it. Two overridable members do this: ReportIdForChunk, which returns the byte for position 0, and InitializeChunkBuffer, which receives the chunk's bytes and may write any starting content. Both get the report, the zero-based chunk index within that report, and the context. Passing the report also gives the override NumChunks, so a "last chunk" marker needs no extra parameter.

The obvious alternative is another init option beside ExcludeReportIdFromFirstByte, such as a fixed padding byte. An option like that holds one value for the whole instance, which is exactly the limitation here: it can express padding, but neither a sequence number nor an ID that differs between reports. The class already lets models take part through empty virtual methods such as PreSerialize, so following that shape is the smaller surprise for someone writing a model.

I also consider a single member that does everything, including the ID. The trouble is padding: an override that fills the whole span would wipe the ID and have to remember to put it back. With two members the base can run InitializeChunkBuffer first and write the ID afterwards, so filling the span is safe. The ID choice then stays a plain function that returns a byte.

The span handed to InitializeChunkBuffer covers the whole chunk, including position 0, rather than starting after the ID. The existing comment says attribute offsets should allow for the ID byte, and an override that counts from a different origin than the attributes invites off-by-one mistakes. The cost is that a write to position 0 is lost when the ID is in use, so the documentation on the property and on the member has to say so.

Take a report with NumChunks of 3, an individual size of 4 and a context ReportId of 0x06, with no attributes or custom fields. Under the present lines byte 0 of all three chunks is 06, and the rest is whatever the buffer holds, presumably the zeros of a new array: 06 00 00 00 three times. With the default members the result is the same, because ReportIdForChunk returns context.ReportId and InitializeChunkBuffer does nothing. If a model overrides InitializeChunkBuffer to fill with 0xFF and then set position 1 to the index, the chunks become 06 00 FF FF, 06 01 FF FF and 06 02 FF FF.

For the ID, suppose a model returns two reports of one chunk each, both of size 2, again with a context ReportId of 0x06. Now both chunks start with 06, and only a later rewrite can change that. With an override that answers 0x07 for the second report, the first chunk starts with 06 and the second with 07. The index is 0 in both calls, since it restarts for each report, so the override has to decide by the report it is given and not by the number.

A few edges need settling. A chunk whose size is not above zero gets no slice today, and it should not reach the new members either, since there is no position 0 to write; keeping the call inside the existing size check ensures that. A chunk of size 1 holds only the ID unless the ID is excluded. When ExcludeReportIdFromFirstByte is set, ReportIdForChunk is not called at all, and position 0 keeps what InitializeChunkBuffer puts there until an attribute or custom field writes over it.

The order of writers now has more steps, and the comment above ProcessOutputAttributes covers only attributes and custom fields. It should describe the full sequence: starting content and ID, then attributes, then custom fields, each able to write over the earlier ones. That is also what makes padding work, because attributes land on top of the filler. The same goes for the description of the data parameter of SerializeCustomFields, which should tell a model what is already in the chunks and in which order they come.

I put the two calls and the exclusion check into a small private method, PrepareChunkBuffer, instead of leaving them in the loop. The loop keeps slicing and offsets, and the new method holds the one ordering rule that matters, that the ID is written after the starting content. Renaming the loop counter to chunkIndex makes it clear that it is now a value models rely on. The offset handling itself stays as it is, and an override only receives its own slice, so it cannot write into a neighbouring chunk.

For compatibility, both members are virtual with defaults that reproduce the present behaviour, so existing models need no change. The one thing still to check is whether a derived type already declares a member called ReportIdForChunk or InitializeChunkBuffer; it would then hide the new one and draw a compiler warning. An exception thrown by an override simply leaves Serialize, and I see no reason to catch it there.

Tests should pin down the default first: a model without overrides yields byte 0 equal to context.ReportId in every non-empty chunk. Then come a three-chunk report with an index written at position 1, a filler that leaves the ID intact, and two reports with different IDs that also show the index restarting. Two more cases matter: with ExcludeReportIdFromFirstByte set, position 0 keeps the model's own value, and a zero-size chunk triggers neither member. Finally, an attribute placed over filler should win, which fixes the order of the steps.

@@ -17,6 +17,11 @@
 
     [field: MaybeNull] public required string Identifier { get; init; }
 
+    /// <summary>
+    /// When <b>true</b>, no report ID is written to byte 0 of the chunks and
+    /// <see cref="ReportIdForChunk"/> is not called. Byte 0 then keeps what
+    /// <see cref="InitializeChunkBuffer"/>, the attributes or the custom fields put there.
+    /// </summary>
     public bool ExcludeReportIdFromFirstByte { get; init; }
 
     protected readonly OutputAttributeProcessor<T> OutputAttributeProcessor;
@@ -38,6 +43,40 @@
     }
 
     /// <summary>
+    /// Selects the report ID that is written to byte 0 of a chunk
+    /// </summary>
+    /// <remarks>
+    /// Not called for chunks of size zero, or when <see cref="ExcludeReportIdFromFirstByte"/> is set.
+    /// </remarks>
+    /// <param name="report">Report that the chunk belongs to</param>
+    /// <param name="chunkIndex">Zero-based index of the chunk within its report</param>
+    /// <param name="context">Context to perform the operation in</param>
+    /// <returns>Report ID for the chunk; by default the one from the context</returns>
+    protected internal virtual byte ReportIdForChunk(ReportInfo<T> report, int chunkIndex, T context)
+    {
+        return context.ReportId;
+    }
+
+    /// <summary>
+    /// Writes the starting content of a chunk, such as a sequence number or a padding value
+    /// </summary>
+    /// <remarks>
+    /// Runs before the report ID, the attributes and the custom fields are written, so all of those can
+    /// overwrite what is put here. Not called for chunks of size zero.
+    /// </remarks>
+    /// <param name="buffer">
+    /// Zero-filled bytes of this chunk alone. Offsets count from the start of the chunk, so they include
+    /// the report ID byte.
+    /// </param>
+    /// <param name="report">Report that the chunk belongs to</param>
+    /// <param name="chunkIndex">Zero-based index of the chunk within its report</param>
+    /// <param name="context">Context to perform the operation in</param>
+    protected internal virtual void InitializeChunkBuffer(Span<byte> buffer, ReportInfo<T> report, int chunkIndex,
+        T context)
+    {
+    }
+
+    /// <summary>
     /// Perform any predeserialization operations before the deserialize function is called
     /// </summary>
     /// <param name="context">Context to perform the preprocessing operation in</param>
@@ -48,7 +87,10 @@
     /// <summary>
     /// Serializes any custom fields that are not attributes
     /// </summary>
-    /// <param name="data">Data chunks for this operation</param>
+    /// <param name="data">
+    /// Data chunks for this operation, with starting content, report IDs and attributes already written.
+    /// The chunks of all reports follow each other in the order given by <see cref="RequiredChunks"/>.
+    /// </param>
     /// <param name="context">Context to perform the deserialization in</param>
     /// <returns><b>true</b> if successful; otherwise <b>false</b></returns>
     protected internal virtual bool SerializeCustomFields(Span<DeviceChunk> data, T context)
@@ -70,6 +112,10 @@
     /// <summary>
     /// Provides the required chunks for this model
     /// </summary>
+    /// <remarks>
+    /// The reports returned here are the ones handed to <see cref="ReportIdForChunk"/> and
+    /// <see cref="InitializeChunkBuffer"/>, once for each of their non-empty chunks.
+    /// </remarks>
     /// <param name="context">Data context</param>
     /// <returns>Chunks that are required to serialize all chunks</returns>
     protected abstract ReportInfo<T>[] RequiredChunks([DisallowNull] T context);
@@ -98,22 +144,19 @@
             int offset = 0;
             foreach (ReportInfo<T> report in reports)
             {
-                for (int i = 0; i < report.NumChunks; i++)
+                for (int chunkIndex = 0; chunkIndex < report.NumChunks; chunkIndex++)
                 {
                     int reportBufferSize = report.IndividualBufferSize(context);
                     DeviceChunkHeader chunkHeader = ChunkHeaderFromReportInfo(report, context);
                     Memory<byte> buffer = Array.Empty<byte>();
                     // A chunk of size zero gets no slice and does not advance the offset, so it
-                    // never receives the report ID byte.
+                    // receives neither starting content nor the report ID byte.
                     if (reportBufferSize > 0)
                     {
                         // Offset buffer because packets may have custom ID values.
                         buffer = serializationBuffer.AsMemory().Slice(offset, reportBufferSize);
                         offset += reportBufferSize;
-                        // Byte 0 of each slice holds the report ID unless
-                        // ExcludeReportIdFromFirstByte is set. Attribute offsets should allow for
-                        // that byte.
-                        if (!ExcludeReportIdFromFirstByte) buffer.Span[0] = context.ReportId;
+                        PrepareChunkBuffer(buffer.Span, report, chunkIndex, context);
                     }
 
                     DeviceConfiguration? config = report.DeviceConfiguration();
@@ -125,8 +168,9 @@
 
             Span<DeviceChunk> chunksSpan = CollectionsMarshal.AsSpan(chunks);
 
-            // Attributes are written before the custom fields, so SerializeCustomFields can
-            // overwrite the bytes that attributes wrote.
+            // The chunks already hold their starting content and report ID. Attributes are written
+            // over those, and the custom fields come last, so SerializeCustomFields can overwrite
+            // the bytes that any earlier step wrote.
             OutputAttributeProcessor.ProcessOutputAttributes(this, context, chunksSpan);
 
             if (!SerializeCustomFields(chunksSpan, context))
@@ -195,6 +239,23 @@
             reportInfo.OutputType ?? ReportType.None);
     }
 
+    /// <summary>
+    /// Puts the starting content and the report ID into the buffer of one chunk
+    /// </summary>
+    /// <param name="buffer">Bytes of the chunk; must not be empty</param>
+    /// <param name="report">Report that the chunk belongs to</param>
+    /// <param name="chunkIndex">Zero-based index of the chunk within its report</param>
+    /// <param name="context">Context to perform the operation in</param>
+    private void PrepareChunkBuffer(Span<byte> buffer, ReportInfo<T> report, int chunkIndex, T context)
+    {
+        InitializeChunkBuffer(buffer, report, chunkIndex, context);
+
+        // The report ID is written last, so starting content that fills the whole buffer cannot
+        // wipe it. Byte 0 holds the ID unless ExcludeReportIdFromFirstByte is set. Attribute
+        // offsets should allow for that byte.
+        if (!ExcludeReportIdFromFirstByte) buffer[0] = ReportIdForChunk(report, chunkIndex, context);
+    }
+
     private void PreSerializeBuiltin()
     {
         OutputAttributeProcessor.PreSerialize(this);
